A recent search says nothing useful about itself in diagnostics. Written to a log it gives only its type name, and a container type number that has no named value passes through deserialization without a trace. Converting one to text should give a compact summary: identifiers and container type as values, names and typed criteria only as lengths, lists as counts, metadata as its type, with unset distinguishable from empty. Deserializing an unnamed container type should also leave a trace warning containing that summary. The JSON sent and received must stay the same, and nothing new should be rejected.

The model is a plain bag of properties with no text form of its own, so anything that writes an instance to a log falls back on the inherited ToString. That gives the namespace-qualified type name, identical for every search. A search response exposes one of these through its Search property, so the natural moment to log it is when a response looks wrong, and that is when the type name helps least.

The second gap concerns ContainerType. The comment on the property already says that the enum has no zero member and that 0 maps to no named value. The property is nullable, which covers the unset case, but not a number that actually arrives. The string enum converter from Newtonsoft accepts integers by default, and I expect that default applies here, so a 0 or a 99 in the JSON probably becomes a non-null value with no name. Nothing around the property notices it, and the oddity surfaces later, far from its cause.

I want both answers to share one description. Overriding ToString is the right carrier, because loggers, string concatenation and most debuggers already call it, and no caller has to learn a new member. Serializing the object back to JSON for the log would be shorter, but it would copy UserCriteria, Name and whatever sits in MetaData into log files, and it would omit unset keys without saying so.

That decides what each property contributes. SearchId and ContainerId appear quoted as values, since they are what someone needs to look a search up. UserCriteria, Name and ContainerName are words people have probably written themselves, so only their length appears. The lists appear as counts, because I do not want the output to depend on how FieldQuery or Sorting turn themselves into text. MetaData is typed as object, so its runtime type name is the honest thing to report without dumping its content.

Null and empty need to stay apart. The members carry EmitDefaultValue=false, so a null list leaves the key out while an empty one is still sent, and a summary that printed 0 for both would hide a real difference. I therefore print unset for null and a count otherwise. The same rule applies to text: null criteria read unset, while an empty string reads 0 chars. Quoting the identifiers means that an id whose text happens to be unset still cannot be mistaken for a missing one.

Take a search with SearchId "42", ContainerType Cabinet, UserCriteria "budget", an empty Cabinets list and everything else null. Today its text is just the qualified type name. Afterwards it starts with RecentSearch { SearchId="42", Name=unset, ContainerType=Cabinet, ContainerId=unset, and further along it contains UserCriteria=6 chars, Cabinets=0 items, Repositories=unset and MetaData=unset. The word budget appears nowhere in it.

For the unnamed number I hook the moment after deserialization with an OnDeserialized callback, which Newtonsoft honours on private methods and whose attribute lives in a namespace that is already imported. Given JSON with ContainerType 99, the object today simply holds that value in silence, assuming the converter lets the integer through. Afterwards it holds the same value, and Trace.TraceWarning writes a line whose summary contains ContainerType=undefined(99). A missing or null ContainerType produces no warning, because unset is legitimate.

I considered throwing, or resetting the value to null, and rejected both. Throwing would turn a response that loads today into a failure, and resetting would destroy the evidence and change what is sent if the object is serialized again. Putting the check in the property setter would also fire for code that assigns the value itself, and it could run before SearchId has been filled in. After deserialization every property that was present has been set, so the warning carries the identifiers. System.Diagnostics is in the standard library, so no logging package is needed.

The wire format should be untouched. The properties keep their DataMember names and types, and the added members are methods and a constant without that attribute. The visible differences are the new text form and the extra trace output. Code that relied on the text being the type name would notice, which seems unlikely but is worth a quick search. The comments on ContainerType, UserCriteria and MetaData should say how each one is reported, so that nobody later adds the raw text for convenience.

Tests should pin the summary for a fully empty instance, where every entry reads unset, and for the budget example, including the absence of the criteria text. One case should compare a null list with an empty one. For the callback, a trace listener should see one warning for 99 and for 0, and none for "Cabinet" or for a missing key, with the property value unchanged after each. A round trip through JSON should confirm that no additional keys appear.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -145,6 +146,7 @@
         /// <summary>
         /// Nullable so an unset type is omitted; the enum has no zero member, so
         /// default(ContainerTypeEnum) would be 0, which maps to no named value.
+        /// A number without a name is kept as it arrives, but traced as a warning.
         /// </summary>
         [DataMember(Name="ContainerType", EmitDefaultValue=false)]
         public ContainerTypeEnum? ContainerType{ get; set; }
@@ -152,6 +154,9 @@
         [DataMember(Name="SearchId", EmitDefaultValue=false)]
         public string SearchId{ get; set; }
 
+        /// <summary>
+        /// Raw criteria text. ToString reports only its length, to keep it out of logs.
+        /// </summary>
         [DataMember(Name="UserCriteria", EmitDefaultValue=false)]
         public string UserCriteria{ get; set; }
 
@@ -208,6 +213,7 @@
 
         /// <summary>
         /// Typed as object, so Newtonsoft leaves whatever JSON arrives here untyped.
+        /// ToString reports only the runtime type, never the content.
         /// </summary>
         [DataMember(Name="MetaData", EmitDefaultValue=false)]
         public object MetaData{ get; set; }
@@ -218,6 +224,74 @@
         [DataMember(Name="UserAndContainerCriteria", EmitDefaultValue=false)]
         public List<FieldQuery> UserAndContainerCriteria{ get; private set; }
 
+        private const string Unset = "unset";
+
+        /// <summary>
+        /// Summary for logs: identifiers and container type as values, free text as lengths,
+        /// lists as counts. Null reads "unset", so it stays distinct from empty.
+        /// </summary>
+        public override string ToString()
+        {
+            return "RecentSearch { " + string.Join(", ",
+                "SearchId=" + DescribeId(SearchId),
+                "Name=" + DescribeText(Name),
+                "ContainerType=" + DescribeContainerType(),
+                "ContainerId=" + DescribeId(ContainerId),
+                "ContainerName=" + DescribeText(ContainerName),
+                "UserCriteria=" + DescribeText(UserCriteria),
+                "ParsedUserCriteria=" + DescribeList(ParsedUserCriteria),
+                "ParsedCriteria=" + DescribeList(ParsedCriteria),
+                "ContainerCriteria=" + DescribeList(ContainerCriteria),
+                "UserAndContainerCriteria=" + DescribeList(UserAndContainerCriteria),
+                "Refinements=" + DescribeList(Refinements),
+                "SortBy=" + DescribeList(SortBy),
+                "Cabinets=" + DescribeList(Cabinets),
+                "Subcontainers=" + DescribeList(Subcontainers),
+                "Repositories=" + DescribeList(Repositories),
+                "MetaData=" + (MetaData == null ? Unset : MetaData.GetType().Name)) + " }";
+        }
+
+        /// <summary>
+        /// Traces a warning when the data held a container type number the enum does not name.
+        /// </summary>
+        [OnDeserialized]
+        private void WarnIfContainerTypeUndefined(StreamingContext context)
+        {
+            if (HasUndefinedContainerType())
+            {
+                Trace.TraceWarning("Undefined ContainerType after deserialization: " + this);
+            }
+        }
+
+        private bool HasUndefinedContainerType()
+        {
+            return ContainerType.HasValue && !Enum.IsDefined(typeof(ContainerTypeEnum), ContainerType.Value);
+        }
+
+        private string DescribeContainerType()
+        {
+            if (HasUndefinedContainerType())
+            {
+                return "undefined(" + (int)ContainerType.Value + ")";
+            }
+            return ContainerType.HasValue ? ContainerType.Value.ToString() : Unset;
+        }
+
+        private static string DescribeId(string id)
+        {
+            return id == null ? Unset : "\"" + id + "\"";
+        }
+
+        private static string DescribeText(string text)
+        {
+            return text == null ? Unset : text.Length + " chars";
+        }
+
+        private static string DescribeList<T>(List<T> items)
+        {
+            return items == null ? Unset : items.Count + " items";
+        }
+
 
     }
 }
